The revive list cell spells out the same few steps again and again. Setting the pick and swapping the countdown for the check mark is written out for binding, selecting, unselecting and clicking, and the report to the window and the countdown text are repeated too. A change to how a picked unit looks has to be made in four places, and missing one leaves the cell inconsistent. Please have each of these rules stated once. Nothing should change for players or for the revive window: same visuals, same reports, same order.

The cell has one piece of state of its own, `selected`, and two objects that must agree with it: `component.time` is active when the unit is not picked and `component.gou` is active when it is. At present that agreement is kept by hand. The same pair of `GameObjectUtil.SetActive` calls follows every assignment to `selected`: once when data is bound, once in `OnSelect`, once in `OnUnSelect` and once when the cell is clicked. Nothing ties the assignment to the two calls except that whoever wrote each method remembered them.

The report has the same shape. `action?.Invoke(actorInfo.actor.db.id, ...)` is written four times, three times with `selected` and once with a literal `false` for a unit that has just revived. The countdown text is built from `actorInfo.reviveTime` in two places, at bind time and on each timer tick. None of this is wrong today, and I am not chasing a misbehaviour. The weakness is that each rule has several copies that can drift apart.

I want three small operations on the pick. `ShowSelected` stores the value and switches the two objects. `ReportSelected` passes the unit's id and a value to the action. `ChangeSelected` does the first and then the second. With those, `OnSelect` is a change to true, `OnUnSelect` is a change to false, and a click is a change to `!selected`. Binding needs only the showing half, and the revive case needs only the reporting half.

That split is the reason I don't write a single method that always does both. Binding reads the pick out of the window's `actors`, so reporting it back from there would be a new call that does not happen now, and it would fire whenever a cell is rebound. One method with an extra flag for whether to report would also work, but a call with two bare booleans reads badly, and the flag would only stand for a choice that two names express better.

The revive case deserves the most care. It hides the whole cell through `component.mTransform` and then reports `false`, but it leaves `selected`, the countdown object and the check mark as they are. It is tempting to send it through `ChangeSelected(false)`, since that looks like the same thing. It is not: the field would be cleared and the two objects switched on a cell that has just been hidden. Nobody would probably notice, yet it is a difference, and this work should have none. So that branch calls `ReportSelected(false)` and the hiding stays before it.

Another tempting shortcut is to return early when the new value equals the old one. The comment above `OnSelect` rules that out: both explicit calls report even when the cell already has that value. Skipping the display part alone would be risky too, because a cell bound for the first time has `selected` at false by default while its objects may be in whatever state the prefab gives them. `ShowSelected` therefore always applies both switches.

Take a unit whose `actor.db.id` is 7 and which is not picked. A click today flips `selected` to true, turns `time` off and `gou` on, and invokes the action with 7 and true. With the new methods, `ChangeSelected(!selected)` evaluates its argument to true before anything is stored, `ShowSelected(true)` makes the same two switches, and `ReportSelected(true)` invokes the action with 7 and true. A second click yields false, the opposite switches, and a report of 7 and false, again exactly as now.

If the same unit is picked and then revives, the present lines hide the cell and invoke the action with 7 and false, while `selected` remains true. The new lines do the same, because `ReportSelected` takes the value as a parameter and does not read or write the field. That is also why it has a parameter at all: reading `selected` inside it would send 7 and true here, which would tell the window the opposite of what it needs to hear.

For the countdown I add `ShowCountdown`, used by the bind and by the tick. The tick has an if and an else where one side is the normal work and the other is the end of the loop. I turn it round so that a unit which is no longer dead clears the timer and returns, and otherwise the text is refreshed. A dead unit gets its text and the loop runs on; a living one gets no new text and the loop stops. Both outcomes match the current branches, and the comment about the cell staying visible moves along with the clear call.

In the bind code, the quality text, head icon and frame each walk through `actorInfo.actor.db`, so I take that into a local called `db` and read the three values from it. I keep the pick first, then the quality text, the two textures, the countdown text and finally the timer, so the order is untouched. The cast of `view` to `StrongholdReviveWindow` also stays where it is, with its requirement on the view type unchanged.

From outside, `StrongholdReviveWindow` constructs these items with its `OnClickAction` and calls `OnSelect` and `OnUnSelect` on them. Those two keep their names, their lack of parameters and their public access. The new methods are all private, so the window gains nothing to call and loses nothing. The null-conditional call on the action is kept as well, so an item built without an action still switches its visuals quietly.

A test should pin what is easiest to break. Binding a picked and an unpicked unit must set the two objects and must not invoke the action. Calling `OnSelect` twice must report true twice, and two clicks must report both flips and end in the starting state. A revive of a picked unit must hide the cell and report false exactly once. For the timer, a dead unit must have its text refreshed, and a living one must have the loop cleared with its text left alone.

@@ -24,6 +24,7 @@
         StrongholdReviveItemComponent component;
         Action<int, bool> action;
         BaseView view;
+        // Written only by ShowSelected, so it always matches what the cell shows.
         bool selected;
         StrongholdActorInfo actorInfo;
         public StrongholdReviveItem(BaseView view, Action<int, bool> action)
@@ -65,14 +66,13 @@
             actorInfo = data as StrongholdActorInfo;
             // Each rebind takes its pick from the window's selection: a picked unit shows the
             // check mark, else the countdown.
-            selected = (view as StrongholdReviveWindow).actors.Contains(actorInfo.actor.db.id);
+            ShowSelected((view as StrongholdReviveWindow).actors.Contains(actorInfo.actor.db.id));
 
-            GameObjectUtil.SetActive(component.time, !selected);
-            GameObjectUtil.SetActive(component.gou, selected);
-            component.quaTxt.text = UIConfigure.GetSpriteByQua(actorInfo.actor.db.quality);
-            view.LoadTex2d(UIAssetDefine.AtLoadHead + actorInfo.actor.db.headIcon, component.icon);
-            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetActorCellQualityImg(actorInfo.actor.db.quality),component.info.image);
-            component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
+            var db = actorInfo.actor.db;
+            component.quaTxt.text = UIConfigure.GetSpriteByQua(db.quality);
+            view.LoadTex2d(UIAssetDefine.AtLoadHead + db.headIcon, component.icon);
+            view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetActorCellQualityImg(db.quality), component.info.image);
+            ShowCountdown();
             // The loop starts on every bind without checking isDead and stops itself once the unit
             // is alive. OnClear also stops it.
             Timer.Loop(1f, OnCdTimer);
@@ -80,16 +80,18 @@
 
         void OnCdTimer()
         {
-            if (actorInfo.isDead)
-            {
-                component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
-            }
-            else
+            if (!actorInfo.isDead)
             {
                 // When the unit is alive again, only the countdown stops. The cell stays visible
                 // until the revive event hides it.
                 Timer.Clear(OnCdTimer);
+                return;
             }
+            ShowCountdown();
+        }
+        void ShowCountdown()
+        {
+            component.time.text = TimeUtil.GetCountdownTime(actorInfo.reviveTime);
         }
         /// <summary>
         /// OnSelect and OnUnSelect set the state outright and report it, even when the cell already
@@ -97,26 +99,17 @@
         /// </summary>
         public void OnSelect()
         {
-            selected = true;
-            GameObjectUtil.SetActive(component.time, !selected);
-            GameObjectUtil.SetActive(component.gou, selected);
-            action?.Invoke(actorInfo.actor.db.id, selected);
+            ChangeSelected(true);
         }
         public void OnUnSelect()
         {
-            selected = false;
-            GameObjectUtil.SetActive(component.time, !selected);
-            GameObjectUtil.SetActive(component.gou, selected);
-            action?.Invoke(actorInfo.actor.db.id, selected);
+            ChangeSelected(false);
         }
         void OnClick()
         {
             // A click flips the pick, so two clicks leave the cell where it started and report
             // both changes.
-            selected = !selected;
-            GameObjectUtil.SetActive(component.time, !selected);
-            GameObjectUtil.SetActive(component.gou, selected);
-            action?.Invoke(actorInfo.actor.db.id, selected);
+            ChangeSelected(!selected);
         }
         void OnActorRevive(object data)
         {
@@ -125,8 +118,33 @@
                 // Reporting false hands a revived unit back as unpicked, at the same time as its
                 // cell disappears.
                 GameObjectUtil.SetActive(component.mTransform, false);
-                action?.Invoke(actorInfo.actor.db.id, false);
+                ReportSelected(false);
             }
+        }
+        /// <summary>
+        /// Sets the pick, updates the cell and reports the new value.
+        /// </summary>
+        void ChangeSelected(bool value)
+        {
+            ShowSelected(value);
+            ReportSelected(value);
+        }
+        /// <summary>
+        /// Sets the pick and shows the check mark for a picked unit, else the countdown. Reports
+        /// nothing, so a rebind can use it.
+        /// </summary>
+        void ShowSelected(bool value)
+        {
+            selected = value;
+            GameObjectUtil.SetActive(component.time, !selected);
+            GameObjectUtil.SetActive(component.gou, selected);
+        }
+        /// <summary>
+        /// Reports a pick for this cell's unit and leaves the cell itself as it is.
+        /// </summary>
+        void ReportSelected(bool value)
+        {
+            action?.Invoke(actorInfo.actor.db.id, value);
         }
     }
 }
